The duration text fails for some perfectly valid pairs of times. Two equal times show a stray "%s" glued to the seconds unit, with no number. An end earlier than the start shows nothing at all, and so does a gap shorter than one millisecond, so both look the same as a missing value. Every pair of real times should give readable text: a zero or sub-millisecond gap should read as zero seconds in the usual two-digit style, and a backwards gap should show its size with a leading minus sign. Text for ordinary forward durations must stay exactly as it is.

The converter subtracts the start from the end into `diff` and then builds text from the day, hour, minute, second and millisecond parts. That works for a forward span of at least one millisecond. Three other kinds of input go wrong, and each goes wrong in its own place, so I want one path that covers them all instead of three separate patches.

The first is the zero case. When `diff == TimeSpan.Zero`, the code returns `String.Format("%s{0}", Resources.SecondsLowercase)`. In .NET `%s` is not a placeholder, so it is copied literally. If the resource holds "seconds", the user reads "%sseconds", and no number appears anywhere. The evident intent is a count of zero followed by the plural unit, and the other branches already settle how a second count looks: two digits, a space, the unit. So this should read "00 seconds".

The second is the reversed span. A negative `TimeSpan` has components that are all zero or negative, and every branch tests `> 0`, so nothing is ever added and the join gives an empty string. The existing comment admits as much. Take a start of 10:00:00 and an end of 09:58:55 on the same day: `Minutes` is -1 and `Seconds` is -5, both tests fail, and the result is "". With the new lines the components are read from `diff.Duration()`, which gives 1 and 5, and the minus goes in front of the joined text, so with English resources the result is "-01 minute 05 seconds".

The third is easy to miss. A gap of 5,000 ticks is half a millisecond. It is not equal to `TimeSpan.Zero`, so the early return does not catch it, yet all five components are zero, so it too ends as an empty string. Correcting only the format string in the early return would leave this hole open. The better question is whether any segment was produced, asked after all five units have had their turn. An empty list then means zero or less than a millisecond, and both get the same "00 seconds". This replaces the equality check altogether.

For the sign, I could relax each test to `!= 0` and let the numbers format themselves, but then every part would carry its own minus, as in "-01 minutes -05 seconds". That is harder to read, and `GetPluralization` would pick the plural for -1 because it compares with exactly 1. Working on the absolute span avoids both problems and needs only one decision about the sign at the end. `Duration()` throws only for `TimeSpan.MinValue`, and the distance between two `DateTime` values is far too small to reach that, so no extra protection is needed. The sign is tested only after the empty-list check, so a backwards gap of half a millisecond reads "00 seconds" and not "-00 seconds".

Since every branch has to switch to the absolute span anyway, I prefer to fold the five near-identical blocks into one helper, `AddSegment`, which skips a zero component and otherwise formats it with the right unit. Each unit then takes one line, and the rule for leaving a part out lives in a single place. Milliseconds still need three digits, so the helper takes the composite format as an argument. The two-digit format is used by four units and by the zero text, so it gets a constant, which keeps those five uses from drifting apart.

Forward spans have to come out unchanged. For a positive `diff`, `Duration()` returns the same value, the order of the units is the same, the format strings are the same, and `String.Format` is still called without an explicit culture. A span of 1 day, 2 hours, 5 seconds and 250 milliseconds still gives "01 day 02 hours 05 seconds 250 milliseconds" with English resources, with no minutes part. The check that each component is nonzero is equivalent to the old `> 0`, because nothing taken from an absolute span can be negative.

Two comments need to follow the behaviour. The one above the units says that a reversed span gives empty text, which stops being true, and the description at the top of the file should mention the minus sign and the zero case. A binding that relies on empty text to hide a reversed span would now show something. That is the purpose of the change, but it is worth checking in any view that uses the converter.

Tests should pin down equal times, a gap of 5,000 ticks in each direction, the reversed example above, and the mixed forward span with its missing minutes. A case of exactly one unit backwards is useful too, since it shows that the singular survives the sign. Expected strings are best built from the same `Resources` entries, so that the tests do not depend on the language they run in.

@@ -2,7 +2,9 @@
  * Formats the time between two DateTime binding values as a duration string. Both times are
  * converted to UTC before subtracting, so local and UTC inputs are measured on one scale. Each
  * nonzero day, hour, minute, second and millisecond component becomes a zero-padded number
- * followed by a singular or plural unit from Resources, and the parts are joined by spaces.
+ * followed by a singular or plural unit from Resources, and the parts are joined by spaces. When
+ * the end is before the start, the text gets a leading minus sign. A span shorter than one
+ * millisecond reads as zero seconds.
  */
 using LORRIRIA.Properties;
 using System;
@@ -14,6 +16,8 @@
 {
     public sealed class TimesToDurationStringConverter : IMultiValueConverter
     {
+        private const string TwoDigitSegmentFormat = "{0:00} {1}";
+
         private static readonly TimesToDurationStringConverter instance = new TimesToDurationStringConverter();
 
         public static TimesToDurationStringConverter Instance { get { return instance; } }
@@ -30,45 +34,40 @@
             var endTimeUtc = endTime.ToUniversalTime();
             var diff = endTimeUtc - startTimeUtc;
 
-            if (diff == TimeSpan.Zero) { return String.Format("%s{0}", Resources.SecondsLowercase); }
+            // The components are read from the absolute span, so the sign is written only once.
+            var duration = diff.Duration();
 
             var segments = new List<string>();
-            // Only positive components are added. A span of 1 day, 2 hours, 5 seconds and 250 ms
+            // Only nonzero components are added. A span of 1 day, 2 hours, 5 seconds and 250 ms
             // gives "01", "02", "05" and "250", each followed by its resource unit, with no
-            // minutes part. When the end is before the start, every component is negative, so the
-            // result is empty text.
-            if (diff.Days > 0)
-            {
-                segments.Add(String.Format("{0:00} {1}", diff.Days, GetPluralization(diff.Days, Resources.DayLowercase, Resources.DaysLowercase)));
-            }
+            // minutes part.
+            AddSegment(segments, TwoDigitSegmentFormat, duration.Days, Resources.DayLowercase, Resources.DaysLowercase);
+            AddSegment(segments, TwoDigitSegmentFormat, duration.Hours, Resources.HourLowercase, Resources.HoursLowercase);
+            AddSegment(segments, TwoDigitSegmentFormat, duration.Minutes, Resources.MinuteLowercase, Resources.MinutesLowercase);
+            AddSegment(segments, TwoDigitSegmentFormat, duration.Seconds, Resources.SecondLowercase, Resources.SecondsLowercase);
+            // Milliseconds are padded to three digits, so 5 ms becomes "005".
+            AddSegment(segments, "{0:000} {1}", duration.Milliseconds, Resources.MillisecondLowercase, Resources.MillisecondsLowercase);
 
-            if (diff.Hours > 0)
-            {
-                segments.Add(String.Format("{0:00} {1}", diff.Hours, GetPluralization(diff.Hours, Resources.HourLowercase, Resources.HoursLowercase)));
-            }
+            // The times are equal or less than one millisecond apart, in either direction.
+            if (segments.Count == 0) { return String.Format(TwoDigitSegmentFormat, 0, Resources.SecondsLowercase); }
 
-            if (diff.Minutes > 0)
-            {
-                segments.Add(String.Format("{0:00} {1}", diff.Minutes, GetPluralization(diff.Minutes, Resources.MinuteLowercase, Resources.MinutesLowercase)));
-            }
-
-            if (diff.Seconds > 0)
-            {
-                segments.Add(String.Format("{0:00} {1}", diff.Seconds, GetPluralization(diff.Seconds, Resources.SecondLowercase, Resources.SecondsLowercase)));
-            }
-
-            if (diff.Milliseconds > 0)
-            {
-                // Milliseconds are padded to three digits, so 5 ms becomes "005".
-                segments.Add(String.Format("{0:000} {1}", diff.Milliseconds, GetPluralization(diff.Milliseconds, Resources.MillisecondLowercase, Resources.MillisecondsLowercase)));
-            }
-
-            return String.Join(" ", segments);
+            var text = String.Join(" ", segments);
+            return diff < TimeSpan.Zero ? "-" + text : text;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds the number with its unit to the segments, or nothing when the number is zero.
+        /// </summary>
+        private void AddSegment(List<string> segments, string format, int number, string singular, string plural)
+        {
+            if (number == 0) { return; }
+
+            segments.Add(String.Format(format, number, GetPluralization(number, singular, plural)));
         }
 
         /// <summary>
